The repository's update and reload machinery gives no sign of what it is doing. Refresh swallows every exception and quietly returns null. The save loop can sleep and retry many times without a word. A stale instance reloads and marks itself dead silently. An unbalanced EndUpdate is clamped without notice. When something goes wrong with a shared storage, such as lock contention, a failing save or an item vanishing after a reload, there is nothing to go on.

These events should produce trace diagnostics. The output must be off by default and switchable through a trace switch named "Zalrafen.Repository". Behaviour, return values and exceptions must stay exactly as they are.

The update scope in this class carries a lot of implicit state: a nesting counter, a storage lock, three pending queues, a generation number compared against storage, and a "died" flag that changes what EndUpdate does. None of the interesting transitions leave any trace. When a repository shared through storage misbehaves, the only visible symptom is the end result, for example a null from Refresh or an exception after roughly two seconds of retries. The path that led there is invisible.

The worst spot is Refresh. Its body is wrapped in a catch(Exception) with an empty block. A failing storage.GetGeneration(), a failing Reload() or a throwing Reloaded subscriber all produce exactly the same null as "nothing newer in storage". The UI control probably calls Refresh and treats null as "keep the current repository", so a broken storage looks identical to an up-to-date one. I keep the swallow, because callers rely on null. I name the exception and write it out at error level, including its full text, so the stack is available.

The second spot is the retry loop in Update. After generation++ it tries storage.SaveRepository() up to 20 times. It catches only RepositoryException, sleeps 100 ms between attempts, and rethrows on the last one. Each retry is silent today. I want a warning per failed attempt that carries the repository name, the generation being saved, the attempt number and the remaining attempts. On the final failure I want an error line just before the unchanged throw. The attempt number falls out of the existing counter. After the first failure --tries leaves 19, so the attempt is 20 - 19 = 1 and 19 attempts are left. On the twentieth failure tries reaches 0, the else branch runs, and the error line says 20 attempts. I leave the literal 20 and the existing comment alone; they stay accurate.

The third spot is the generation check in BeginUpdate(RepItem, out bool). When storage reports a newer generation, the instance reloads, calls Died() and hands back newRepository[id]. That lookup yields null for an unknown id. The callers (GetDataReader, AddItem, DeleteItem, ChangeFolder) turn that null into a RepositoryException such as "missing item", which says nothing about the reload that caused it. I trace the generation mismatch with both numbers before reloading. I pull the lookup into a local so I can warn when the item is absent from the new repository, then return the same value as before. The early return for a null repItem stays ahead of the lookup, so no warning fires for it. Refresh gets the same informational line about the mismatch, since it is the other route into Reload.

EndUpdate gets two diagnostics. First, an unmatched call. After --updating the counter can drop below zero, and the code clamps it to 0 and carries on. That hides a bug in whoever is nesting scopes, so I warn when the decremented value is negative, just before the clamp. Second, when the instance has died, the flush is skipped and only the unlock in finally runs. Pending queued work is then dropped on purpose, which deserves an informational line. I add an else branch to the existing if(!died) rather than restructuring the try/finally, so the unlock ordering is untouched.

Died itself gets a verbose line when it releases a lock that is still held, recording the nesting depth at that moment. It also gets an informational line naming the generation at which the instance was replaced. Both sit inside the existing if(!died) guard, so a second call stays silent, just as it does nothing else today.

For the mechanism I use System.Diagnostics.Trace with a static TraceSwitch named "Zalrafen.Repository", declared next to the died field. Every call goes through Trace.WriteLineIf keyed on the switch level, with error for give-ups and swallowed failures, warning for retries and anomalies, info for reloads and deaths, and verbose for lock detail and successful flush starts. An unconfigured TraceSwitch reads as Off, so nothing is written unless someone enables it in configuration. That is what the task wants. Debug.WriteLine is the other obvious option, but it vanishes from release builds, which is exactly where storage contention shows up. A hand-rolled event or callback would add public surface that no caller needs. Writing to Console would pollute a designer application. RepItem.cs already formats messages with string.Format, so I use the same style and prefix every message with the repository name in quotes. Several repositories can be open at once.

The one new import is System.Diagnostics. I add it beside System.Collections. I do not expect name clashes with the types the file uses (Image, Stream, Hashtable, the Zalrafen.Kernel.IO serializer types), though a build will confirm that nothing in Zalrafen.Kernel.IO is called Trace or TraceSwitch.

Behaviour must not move. Trace.WriteLineIf evaluates its message argument eagerly. The string.Format calls only touch fields, locals and the caught exception, so none of them can throw in a way the old code would not. Refresh still returns null from its catch. Update still rethrows the same RepositoryException with throw;, so the stack is preserved. BeginUpdate returns the same object. EndUpdate still clamps, still flushes only when not dead, and still unlocks in finally. The serialized format is untouched: the switch is static and never written by Serialize.

As one example, take a Refresh where GetGeneration throws an IOException. Today Refresh returns null and nothing else happens. With the switch at Error or above, Refresh still returns null, and one line reports that the refresh of that repository failed, followed by the exception text. As another, take a save where storage throws RepositoryException three times and then succeeds. Today that is three 100 ms sleeps and a normal return. With the switch at Warning, three lines appear reporting attempts 1, 2 and 3 with 19, 18 and 17 attempts left, then the save completes as before. A third case is a stray EndUpdate with updating at 0. The counter becomes -1, a warning notes the missing BeginUpdate, it is clamped to 0, and Update and Unlock run exactly as they do now.

For tests, I would attach a custom TraceListener, set the switch level in code, and drive a fake IRepStorage. A storage that throws from GetGeneration should make Refresh return null and emit one error line. A storage whose SaveRepository throws RepositoryException a fixed number of times should produce that many warnings with the right attempt numbers. If it always throws, there should be nineteen warnings followed by one error and the exception. A reload where the new repository lacks the requested id should make BeginUpdate return null and emit the missing-item warning. With the switch at Off, the same scenarios must write nothing.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 
 using System.Drawing;
 
@@ -112,6 +113,12 @@
     /// </summary>
     bool died = false;
 
+    /// <summary>
+    /// Controls diagnostic output about update scopes, reloads and save retries; configured under
+    /// the switch name "Zalrafen.Repository" and off unless enabled.
+    /// </summary>
+    static readonly TraceSwitch traceSwitch = new TraceSwitch("Zalrafen.Repository", "Repository update, reload and save diagnostics");
+
     public event ReloadedHandler Reloaded;
 
     public RepItem[] GetAllSceneItems()
@@ -362,6 +369,10 @@
 
       if(newGeneration > generation)
       {
+        Trace.WriteLineIf(traceSwitch.TraceInfo, string.Format(
+          "Repository '{0}': storage generation {1} is newer than local generation {2}, reloading",
+          name, newGeneration, generation));
+
         Guid id = (repItem == null) ? Guid.Empty : repItem.id;
         Repository newRepository = Reload();
 
@@ -372,7 +383,16 @@
           return null;
         }
 
-        return newRepository[id];
+        RepItem newItem = newRepository[id];
+
+        if(newItem == null)
+        {
+          Trace.WriteLineIf(traceSwitch.TraceWarning, string.Format(
+            "Repository '{0}': item {1} is missing from the reloaded repository",
+            name, id));
+        }
+
+        return newItem;
       }
 
       return repItem;
@@ -390,14 +410,21 @@
 
         if(newGeneration > generation)
         {
+          Trace.WriteLineIf(traceSwitch.TraceInfo, string.Format(
+            "Repository '{0}': refresh found storage generation {1} newer than local generation {2}, reloading",
+            name, newGeneration, generation));
+
           Repository result = Reload();
           Died();
           return result;
         }
       }
 
-      catch(Exception)
-      {
+      catch(Exception ex)
+      {
+        Trace.WriteLineIf(traceSwitch.TraceError, string.Format(
+          "Repository '{0}': refresh failed and is ignored: {1}",
+          name, ex));
       }
 
       return null;
@@ -438,6 +465,13 @@
     {
       if(--updating <= 0)
       {
+        if(updating < 0)
+        {
+          Trace.WriteLineIf(traceSwitch.TraceWarning, string.Format(
+            "Repository '{0}': EndUpdate called without a matching BeginUpdate",
+            name));
+        }
+
         updating = 0;
 
         try
@@ -446,6 +480,12 @@
           {
             Update();
           }
+          else
+          {
+            Trace.WriteLineIf(traceSwitch.TraceInfo, string.Format(
+              "Repository '{0}': replaced by a reloaded repository, pending changes are not flushed",
+              name));
+          }
         }
         finally
         {
@@ -464,8 +504,15 @@
       {
         if(storage.IsLocked)
         {
+          Trace.WriteLineIf(traceSwitch.TraceVerbose, string.Format(
+            "Repository '{0}': releasing storage lock held at update depth {1}",
+            name, updating));
           storage.Unlock();
         }
+
+        Trace.WriteLineIf(traceSwitch.TraceInfo, string.Format(
+          "Repository '{0}': marked dead at generation {1}",
+          name, generation));
 
         died = true;
       }
@@ -518,6 +565,10 @@
       if(changed)
       {
         generation++;
+
+        Trace.WriteLineIf(traceSwitch.TraceVerbose, string.Format(
+          "Repository '{0}': saving generation {1}",
+          name, generation));
 
         // Saving is tried up to 20 times with 100 ms sleeps between attempts, about 1.9 s in
         // total; only RepositoryException is retried, and the last one is rethrown.
@@ -530,14 +581,20 @@
             storage.SaveRepository();
             break;
           }
-          catch(RepositoryException)
+          catch(RepositoryException ex)
           {
             if(--tries > 0)
             {
+              Trace.WriteLineIf(traceSwitch.TraceWarning, string.Format(
+                "Repository '{0}': saving generation {1} failed on attempt {2}, {3} attempts left: {4}",
+                name, generation, 20 - tries, tries, ex.Message));
               System.Threading.Thread.Sleep(100);
             }
             else
             {
+              Trace.WriteLineIf(traceSwitch.TraceError, string.Format(
+                "Repository '{0}': saving generation {1} failed after 20 attempts, giving up: {2}",
+                name, generation, ex.Message));
               throw;
             }
           }
